The code that reads a delimited selection string into fields and values exists three times in this control, and the step that turns those fields into the arguments of the assign/unassign lookup exists twice. A change to the piece format or to the set of known fields has to be repeated by hand in each copy, and a missed copy would make the list and the assign and unassign sides disagree without any error. The reading rule and the lookup mapping should each live in one place, with every result, query and public signature staying as it is today.

The control takes selection strings made of pieces joined by a separator, where each piece carries a field and a value at fixed offsets. Three stretches of code do this reading: one for data in get_assign_unassign_list, one for assign and one for unassign in get_assign_unassign_prow. Each splits on @static._spliter, skips pieces shorter than define_where_length, cuts the field and value with Substring, and joins values of a repeated field with null_sansserif_data. The three loops match statement for statement; only the input string differs.

The assign and unassign branches go on to share a second copied block. Each declares six empty strings, walks the dictionary with an index, and runs a seven-case switch that puts the value of each known key into a local. The main list takes the usage_id value, and the other locals take theirs. Then both call MSSQL.Select2_assign_unassign with the same argument order and keep the entry under @static._error. The only difference in the calls is the first flag, true for assign and false for unassign.

The cause of the trouble is plain copying, and the cost shows up on the next change. If the offsets or the merging rule move in one loop and not in another, an item could be listed by one method and missed by the other. If a key is added to the assign switch only, it selects items that the same key cannot unselect. Neither mistake fails to compile or throws, because an unknown key simply falls through the switch.

I want one reader and one resolver. The reader, parse_list_where, takes a string and returns the dictionary, with the loop body carried over as it stands. The resolver, resolve_selection, takes a selection string and the flag, reads the string through the first helper, and makes the lookup call. After that get_assign_unassign_list needs one call to the reader, and each branch of get_assign_unassign_prow needs one call to the resolver.

For the mapping I considered moving the switch into the resolver unchanged. It would work, but it keeps six temporaries and a loop whose only purpose is to look up seven known keys in a dictionary that can answer that directly. A small get_list_where_value that returns the stored value, or an empty string when the key is absent, says the same thing. The locals all start as empty strings today, so an absent key already reaches the lookup as an empty string, and that must not become null.

The other candidate is a small class representing a parsed selection, with a property per field. I think that is too much for this file. The list method treats fields generically and queries whatever field name it finds, so it needs the dictionary anyway, and a typed object would add a second description of the same keys. Private static helpers beside the two methods fit the way the control is written.

Argument order is the detail I have to be most careful about, since all seven leading arguments are strings and a swap would compile. The order in both calls is the main list from usage_id, then nation_id, then nation_code, which travels under the local name _person_code, then institute_id, institute_code, usage_all_code and usage_all_id. Note that the code comes before the id for the last pair, while nation and institute have the id first. The resolver has to keep exactly that, followed by the flag, true and an empty string.

Take an assign string with two usable pieces, usage_id with value 12 and nation_id with value 15. Under the present lines the dictionary holds two entries, the switch sets assign_main to 12 and _nation_id to 15, and the lookup receives 12, 15, five empty strings, true, true and an empty string. Under the new lines the same dictionary comes back from the reader, the two lookups by key give 12 and 15, the other five give empty strings, and the call is identical. Passing the same string as unassign differs only in the first flag being false, both before and after.

Now take two usage_id pieces with values 12 and 13. The present loop adds the first and, on meeting the key again, stores 12, then null_sansserif_data, then 13 under one entry. The reader does the same join in the same order, so the list method still issues one query for that field and the resolver still passes one joined value. A piece shorter than define_where_length is dropped today without notice in all three loops, and it stays dropped.

The list method has an order to preserve as well. It walks list_where by index and calls ElementAt twice per step, which enumerates the dictionary up to that index each time. Since the dictionary now arrives as the result of the reader, a foreach over its pairs is the natural way to consume it, and it goes through the same enumerator, so the fields come out in the same sequence. That matters because the queries run in that sequence. The loop index is not used for anything besides those two lookups.

The special inputs stay where they are. An assign of undefined is dealt with before the else branch, and the check for an empty unassign still guards the second resolver call, so neither value reaches the resolver by a new path. An assign made only of short pieces gives an empty dictionary today and still calls the lookup with seven empty strings; the resolver does not short-circuit that, because skipping the call could change what comes back.

On compatibility, the page class holds a protected field of type wuc_assign_unassign_select2, so the class name and its visibility must stay. Both public methods keep their signatures, including the out parameter, and the new helpers are private so that nothing else starts to depend on them. I also adjust the two descriptive comments near the top, since saying that everything lies in two static methods would stop being true.

A test should pin down the arguments the lookup gets rather than only the final string, if MSSQL can be replaced by something that records calls, which still has to be checked. The useful case is a string with all seven keys, each with a distinct value, sent once as assign and once as unassign, because that exposes any swap in the argument order. A second case with a repeated key, a short piece and an unknown key covers the reader.

Without such a seam, the cheaper check is to compare both public methods before and after on the same database for those same strings, including undefined for assign and an empty unassign. The outputs should match character for character, where_prow included, since no result is meant to move. What changes is that the next format or key change has one place to go.

@@ -5,7 +5,9 @@
  * get_assign_unassign_prow parses an assign string and an unassign string the same way and
  * resolves each through MSSQL.Select2_assign_unassign. It then removes every unassigned item from
  * the assigned list, returns what is left and builds a where fragment through its out parameter.
- * Both methods are static and share no state; separators, offsets, field keys and SQL pieces all
+ * Both methods read their strings through parse_list_where, and resolve_selection turns each side
+ * of the second one into its lookup call, so the piece format and the key mapping are stated once.
+ * These methods are static and share no state; separators, offsets, field keys and SQL pieces all
  * come from @static.
  */
 namespace TimeWork
@@ -22,8 +24,8 @@
     using System.Web.Configuration;
 
     /// <summary>
-    /// Page_Load is empty, so everything this control does lies in its two static methods, which
-    /// need no instance.
+    /// Page_Load is empty, so everything this control does lies in its two public static methods
+    /// and the private static helpers they share, none of which need an instance.
     /// </summary>
     public class wuc_assign_unassign_select2 : System.Web.UI.UserControl
     {
@@ -73,39 +75,17 @@
                 return list;
             }
 
-            // Pieces are keyed by field, so a repeated field is queried once with all its values
-            // joined. For example, two pieces giving field F with values a and b leave F mapped to
-            // a + null_sansserif_data + b.
-            Dictionary<String, String> list_where = new Dictionary<String, String>();
-            string[] w = data.Split(@static._spliter);
-            for (int i = 0; i < w.Length; i++)
-            {
-                // Pieces shorter than define_where_length are dropped without notice. Field and
-                // value are then cut at fixed offsets; the second Substring argument is a length,
-                // not an end index.
-                if (w[i].Length >= @static.define_where_length)
-                {
-                    string f = w[i].Substring(@static.where_cut_field_start, @static.where_cut_field_stop);
-                    string v = w[i].Substring(@static.where_cut_value_start, @static.where_cut_value_stop);
-                    if (list_where.ContainsKey(f))
-                    {
-                        list_where[f] = list_where[f] + @static.null_sansserif_data + v;
-                    }
-                    else
-                    {
-                        list_where.Add(f, v);
-                    }
-                }
-            }
+            // A repeated field is queried once with all its values joined.
+            Dictionary<String, String> list_where = parse_list_where(data);
 
             
             // One query per distinct field. A field with no case in the switch leaves where empty
             // and is still queried.
-            for (int i=0; i < list_where.Count; i++)
+            foreach (KeyValuePair<String, String> pair in list_where)
             {
                 DataTable dt;
-                string field = list_where.ElementAt(i).Key;
-                string value = list_where.ElementAt(i).Value;
+                string field = pair.Key;
+                string value = pair.Value;
                 string where = "";
                 if (field != null)
                 {
@@ -233,78 +213,8 @@
             }
             else
             {
-                Dictionary<String, String> list_where = new Dictionary<String, String>();
-                // Same parsing as in get_assign_unassign_list: pieces are cut at fixed offsets,
-                // short ones are dropped, and repeated fields are merged with null_sansserif_data.
-                string[] w = assign.Split(@static._spliter);
-                for (int i = 0; i < w.Length; i++)
-                {
-                    if (w[i].Length >= @static.define_where_length)
-                    {
-                        string f = w[i].Substring(@static.where_cut_field_start, @static.where_cut_field_stop);
-                        string v = w[i].Substring(@static.where_cut_value_start, @static.where_cut_value_stop);
-                        if (list_where.ContainsKey(f))
-                        {
-                            list_where[f] = list_where[f] + @static.null_sansserif_data + v;
-                        }
-                        else
-                        {
-                            list_where.Add(f, v);
-                        }
-                    }
-                }
-
-                assign_main = "";
-                string _nation_id = "";
-                string _person_code = "";
-                string _institute_id = "";
-                string _institute_code = "";
-                string _usageall_code = "";
-                string _usageall_id = "";
-                // Maps each known key onto one argument of Select2_assign_unassign. usage_id fills
-                // the main list and nation_code goes to _person_code. Other keys are ignored, and
-                // keys absent from assign stay empty strings.
-                for (int i=0; i < list_where.Count; i++)
-                {
-                    if (list_where.ElementAt(i).Key != null)
-                    {
-                        switch (list_where.ElementAt(i).Key)
-                        {
-                            case @static.usage_id:
-                                assign_main = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.nation_id:
-                                _nation_id = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.nation_code:
-                                _person_code = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.institute_id:
-                                _institute_id = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.institute_code:
-                                _institute_code = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.usage_all_code:
-                                _usageall_code = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.usage_all_id:
-                                _usageall_id = list_where.ElementAt(i).Value;
-                                break;
-                        }
-                    }
-                }
-
-                // Only the entry stored under @static._error in the returned collection is kept,
-                // and it replaces assign_main. This call differs from the unassign call only in
-                // its first flag, which is true here.
-                assign_main = MSSQL.Select2_assign_unassign(assign_main, _nation_id, _person_code, _institute_id, _institute_code, _usageall_code, _usageall_id, true, true, "")[@static._error];
+                // The resolved list replaces the lone null_sansserif_data set above.
+                assign_main = resolve_selection(assign, true);
 
             }
 
@@ -312,72 +222,8 @@
             // the removal loop below finds nothing real to remove.
             if (unassign != "")
             {
-                Dictionary<String, String> list_where = new Dictionary<String, String>();
-                string[] w = unassign.Split(@static._spliter);
-                for (int i = 0; i < w.Length; i++)
-                {
-                    if (w[i].Length >= @static.define_where_length)
-                    {
-                        string f = w[i].Substring(@static.where_cut_field_start, @static.where_cut_field_stop);
-                        string v = w[i].Substring(@static.where_cut_value_start, @static.where_cut_value_stop);
-                        if (list_where.ContainsKey(f))
-                        {
-                            list_where[f] = list_where[f] + @static.null_sansserif_data + v;
-                        }
-                        else
-                        {
-                            list_where.Add(f, v);
-                        }
-                    }
-                }
-
-                unassign_main = "";
-                string _nation_id = "";
-                string _person_code = "";
-                string _institute_id = "";
-                string _institute_code = "";
-                string _usageall_code = "";
-                string _usageall_id = "";
-                for (int i=0; i < list_where.Count; i++)
-                {
-                    if (list_where.ElementAt(i).Key != null)
-                    {
-                        switch (list_where.ElementAt(i).Key)
-                        {
-                            case @static.usage_id:
-                                unassign_main = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.nation_id:
-                                _nation_id = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.nation_code:
-                                _person_code = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.institute_id:
-                                _institute_id = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.institute_code:
-                                _institute_code = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.usage_all_code:
-                                _usageall_code = list_where.ElementAt(i).Value;
-                                break;
-
-                            case @static.usage_all_id:
-                                _usageall_id = list_where.ElementAt(i).Value;
-                                break;
-                        }
-                    }
-                }
-
-                // Same arguments as the assign call except the first flag, false here; the entry
-                // under @static._error becomes the unassigned list.
-                unassign_main = MSSQL.Select2_assign_unassign(unassign_main, _nation_id, _person_code, _institute_id, _institute_code, _usageall_code, _usageall_id, false, true, "")[@static._error];
+                // Read and resolved exactly like assign, except for the flag.
+                unassign_main = resolve_selection(unassign, false);
 
             }
 
@@ -413,6 +259,68 @@
             return assign_main;
         }
 
+        /// <summary>
+        /// Reads a delimited selection string into field/value pairs. Pieces are keyed by field, so
+        /// two pieces giving field F with values a and b leave F mapped to
+        /// a + null_sansserif_data + b.
+        /// </summary>
+        private static Dictionary<String, String> parse_list_where(string data)
+        {
+            Dictionary<String, String> list_where = new Dictionary<String, String>();
+            string[] w = data.Split(@static._spliter);
+            for (int i = 0; i < w.Length; i++)
+            {
+                // Pieces shorter than define_where_length are dropped without notice. Field and
+                // value are then cut at fixed offsets; the second Substring argument is a length,
+                // not an end index.
+                if (w[i].Length >= @static.define_where_length)
+                {
+                    string f = w[i].Substring(@static.where_cut_field_start, @static.where_cut_field_stop);
+                    string v = w[i].Substring(@static.where_cut_value_start, @static.where_cut_value_stop);
+                    if (list_where.ContainsKey(f))
+                    {
+                        list_where[f] = list_where[f] + @static.null_sansserif_data + v;
+                    }
+                    else
+                    {
+                        list_where.Add(f, v);
+                    }
+                }
+            }
+
+            return list_where;
+        }
+
+        /// <summary>
+        /// Returns the value read for a field, or an empty string when the selection lacks it.
+        /// </summary>
+        private static string get_list_where_value(Dictionary<String, String> list_where, string field)
+        {
+            return list_where.ContainsKey(field) ? list_where[field] : "";
+        }
+
+        /// <summary>
+        /// Resolves one selection string through MSSQL.Select2_assign_unassign and returns the entry
+        /// stored under @static._error. is_assign is true for the assign side and false for the
+        /// unassign side.
+        /// </summary>
+        private static string resolve_selection(string data, bool is_assign)
+        {
+            Dictionary<String, String> list_where = parse_list_where(data);
+
+            // Each known key fills one argument, and usage_id is the main list. Other keys are
+            // ignored. The order matters: usage_all_code comes before usage_all_id.
+            return MSSQL.Select2_assign_unassign(
+                get_list_where_value(list_where, @static.usage_id),
+                get_list_where_value(list_where, @static.nation_id),
+                get_list_where_value(list_where, @static.nation_code),
+                get_list_where_value(list_where, @static.institute_id),
+                get_list_where_value(list_where, @static.institute_code),
+                get_list_where_value(list_where, @static.usage_all_code),
+                get_list_where_value(list_where, @static.usage_all_id),
+                is_assign, true, "")[@static._error];
+        }
+
         #endregion
     }
 }
